When a news-release approval finishes, news is created even if the form is unfinished. A view right of named people with nobody chosen, a missing or unknown view right, or a home-page picture position with no picture all go through. A task without a form row fails with a bare index error.

Before creating news, the release should refuse a form that lacks a title, a column, a valid view right, the readers that right needs, or the picture its position needs. The message should name every problem at once, so the form can be corrected in one go. Complete forms must publish as they do today.

DoRelease turns the form row into two Hashtables and hands both to Resource.Add. The only check I see near the reading of the row is on the query's return code. After that the code trusts whatever the row holds, so an unfinished form becomes a news record just as a finished one does.

The view right shows this most clearly. The switch on 浏览权限 has cases for "0", "1" and "2" and nothing else. If the column is empty or holds "3", PowerType is added with that raw value, PowerUser is never added, and Resource.Add runs regardless. What Resource does with a missing PowerUser still has to be checked. Whether it hides the news from everyone or shows it to everyone, neither is what somebody chose.

Case "1" has a quieter version of the same gap. It passes the text of BrowseU_Account to GetUserIdsByAccount and stores whatever comes back. With no account chosen, or with accounts that no longer match a user, the result is probably empty, and the news then has a restricted audience with no members. Case "2" does the same with BrowseD_DepFullName, where an empty department name goes straight into PowerUser.

The position column has its own case. A '3' in 发布位置 sets IsHomePic to "1", and nothing beside that line asks whether 电脑端显示图片 holds a file. A home-page picture slot without a picture is a mistake in the form. The title and the column, 发布标题 and 发布栏目, are probably handed on as they are read too, and I cannot think of a news item that should go out with either one blank.

The last gap is the missing row. Rows[0] throws on an empty table, and the comment there says as much: the catch logs the exception and returns its message. The outcome is right, but the text talks about a row position and says nothing about the task. I test Rows.Count first and throw a message that contains the task ID.

I want all problems reported together, not the first one found. The header comment says DoCustomBusiness turns a false DoRelease result into an NSBPMException, so the message is probably what the person handling the task gets to read. Stopping at the first fault would send them round once per fault. So I keep a list of problems, fill it while the row is being read, and throw once just before Resource.Add with all entries joined.

Throwing inside the existing try is the natural route. The catch already writes the error to the log, sets msg to ex.Message and returns false, so a refused form takes the same path as a failed query and the signature of DoRelease stays as it is. A separate error return would only repeat that handling. The refusal comes before Resource.Add, so no news record is left behind for a form that is sent back.

The title, column and picture checks go into a small CheckForm method, because they only look at the row. The view-right checks stay inside the switch. That switch already knows which column each right depends on, and a second switch elsewhere would have to be kept in step with it. It also means the accounts are resolved once, and the same result is both tested and stored. I hold that result as an object, so what lands in PowerUser is the value the lookup returned, whatever its type.

The picture check needs the same reading of 发布位置 as the IsHomePic flag. At present that column is converted and searched afresh on every flag line, and 属性设置 likewise. I read each column once into a local and ask HasCode about it everywhere, so the check and the flag cannot drift apart. HasCode keeps the present rule exactly: a digit counts wherever it appears in the text. That means "10" still counts as containing '1'. I leave that alone, since the codes the form can really produce would have to be checked before making the match stricter.

Take a form with an empty title, a chosen column, position '1,3', no picture, view right "1" and no account. Today IsScroll and IsHomePic both become "1", PowerType is "1", PowerUser is whatever the lookup returns for an empty text, and unless that lookup throws, the code goes on to Resource.Add. With the new code msg is 新闻表单不完整：发布标题为空；发布位置含首页图片，但未上传电脑端显示图片；浏览权限为指定人员，但未选择浏览人, the result is false, and Resource.Add is not reached.

Now take a complete form with position '1,3', attributes '12', a picture, and view right "2" with a department name. IsScroll, IsHomePic, TopPoint and IsBoldRed are "1" and IsNew, IsBar and IsHomeText are "0", both before and after. TopDays is still added because '1' is among the attributes, IsPush is still the int 0, and PowerUser is still the department name. The problem list stays empty, so the same tables reach Resource.Add.

Some edge cases need a decision. Blank means blank after trimming, so a title of three spaces is refused as well. For view right "1" with an empty account column I record the problem and leave the case without calling the lookup, which gives one clear message instead of two overlapping ones. Accounts that are filled in but resolve to nothing get a message of their own, because the remedy is different. A picture value of zero or less counts as no picture, on the assumption that CNullToInt64 yields 0 for an empty column, which its name suggests.

I deliberately do not refuse a pinned item whose 置顶天数 is zero. Zero could well mean no limit, and nothing next to that line settles it. An empty position is also accepted, since a news item can plausibly appear in its column only. Refusing either could block forms that publish properly now, which would be worse than the gap I am closing.

A test should pin three things. A complete form must give the same flags and PowerUser values as before for each of the three view rights, including the int 0 for "0". A form with several faults must return false with every fault in msg and must create no news. A task ID without a form row must return false with a message that contains that ID. One more case is worth having: view right "1" with an account that matches no user, because it depends on what GetUserIdsByAccount really returns, and I am only inferring that it is empty.

@@ -3,11 +3,13 @@
  * news record through Resource.Add, together with a separate Hashtable of view rights.
  * DoCustomBusiness acts only when IsFinished is '1' and turns a false DoRelease result or any
  * exception into an NSBPMException. DoRelease maps the form columns to news fields and derives
- * several 0/1 flags from which digits appear in the position and attribute columns. It records its
+ * several 0/1 flags from which digits appear in the position and attribute columns. When the form
+ * row is missing or incomplete, it creates no news and says in msg what is wrong. It records its
  * start, its completion or its error message through AddLog in the operation log table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using BelleRia;
@@ -70,6 +72,8 @@
         /// <summary>
         /// Returns true on success. On any failure it logs the error and returns false with msg set
         /// to the exception message; otherwise msg keeps its success text.
+        /// An incomplete form counts as a failure: msg then names all of its problems, and no news
+        /// is created.
         /// </summary>
         public bool DoRelease(out string msg)
         {
@@ -90,9 +94,18 @@
                 {
                     throw new Exception(rc.Summary);
                 }
-                // Rows[0] throws when the task has no form row, and the catch logs that and
-                // returns it as msg.
+                // The catch below logs this message and returns it as msg.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("未找到任务" + base.TaskID + "的新闻发布表单数据");
+                }
                 DataRow dr = ds.Tables[0].Rows[0];
+                string positions = PublicFuction.CNullToStr(dr["发布位置"]);
+                string attributes = PublicFuction.CNullToStr(dr["属性设置"]);
+                // Problems are collected while the row is read and reported together before the
+                // news is created.
+                List<string> problems = new List<string>();
+                CheckForm(dr, positions, problems);
                 //插入新闻
                 Hashtable hashList = new Hashtable();
                 hashList.Add("TypeID", 1); //公司新闻
@@ -113,19 +126,19 @@
                 // 发布位置 and 属性设置 are read as strings of digit codes, and each flag is '1' when its
                 // digit appears anywhere. For example, position '1,3' sets IsScroll and IsHomePic,
                 // and attributes '12' set TopPoint and IsBoldRed.
-                hashList.Add("IsScroll", PublicFuction.CNullToStr(dr["发布位置"]).IndexOf('1') > -1 ? "1" : "0");
-                hashList.Add("IsNew", PublicFuction.CNullToStr(dr["属性设置"]).IndexOf('3') > -1 ? "1" : "0");
-                hashList.Add("IsBoldRed", PublicFuction.CNullToStr(dr["属性设置"]).IndexOf('2') > -1 ? "1" : "0");
+                hashList.Add("IsScroll", HasCode(positions, '1') ? "1" : "0");
+                hashList.Add("IsNew", HasCode(attributes, '3') ? "1" : "0");
+                hashList.Add("IsBoldRed", HasCode(attributes, '2') ? "1" : "0");
                 hashList.Add("NewLastDays", PublicFuction.CNullToInt(dr["显示天数"]));
-                hashList.Add("TopPoint", PublicFuction.CNullToStr(dr["属性设置"]).IndexOf('1') > -1 ? "1" : "0");
-                hashList.Add("IsHomePic", PublicFuction.CNullToStr(dr["发布位置"]).IndexOf('3') > -1 ? "1" : "0");
-                hashList.Add("IsBar", PublicFuction.CNullToStr(dr["发布位置"]).IndexOf('4') > -1 ? "1" : "0");
-                hashList.Add("IsHomeText", PublicFuction.CNullToStr(dr["发布位置"]).IndexOf('2') > -1 ? "1" : "0");
+                hashList.Add("TopPoint", HasCode(attributes, '1') ? "1" : "0");
+                hashList.Add("IsHomePic", HasCode(positions, '3') ? "1" : "0");
+                hashList.Add("IsBar", HasCode(positions, '4') ? "1" : "0");
+                hashList.Add("IsHomeText", HasCode(positions, '2') ? "1" : "0");
                 hashList.Add("IsComment", PublicFuction.CNullToInt(dr["是否禁止评论"]));
                 hashList.Add("ScrollDays", PublicFuction.CNullToInt(dr["滚动天数"]));                
                 hashList.Add("State", "2");
                 // IsPush follows the same digit 4 as IsBar but is added as an int, not a string.
-                if (PublicFuction.CNullToStr(dr["发布位置"]).IndexOf('4') > -1)
+                if (HasCode(positions, '4'))
                 {
                     hashList.Add("IsPush", 1);
                 }
@@ -135,14 +148,14 @@
                 }
                 // TopDays is added only when digit 1 appears in 属性设置, so news that is not pinned
                 // sends no TopDays key.
-                if (PublicFuction.CNullToStr(dr["属性设置"]).IndexOf('1') > -1)
+                if (HasCode(attributes, '1'))
                 {
                     hashList.Add("TopDays", PublicFuction.CNullToInt(dr["置顶天数"]));
                 }
                 Hashtable hashAuthority = new Hashtable();
                 // PowerType is the raw view-right value, and PowerUser depends on it: 0 for '0',
                 // user IDs resolved from BrowseU_Account for '1', and the department name for '2'.
-                // Any other value adds no PowerUser key.
+                // Any other value, or a right whose readers are missing, is recorded as a problem.
                 hashAuthority.Add("PowerType", PublicFuction.CNullToStr(dr["浏览权限"]));
                 switch (PublicFuction.CNullToStr(dr["浏览权限"]))
                 {
@@ -150,12 +163,35 @@
                         hashAuthority.Add("PowerUser", 0);
                         break;
                     case "1":
-                        hashAuthority.Add("PowerUser", new SystemUsers().GetUserIdsByAccount(PublicFuction.CNullToStr(dr["BrowseU_Account"])));
+                        if (IsBlank(dr, "BrowseU_Account"))
+                        {
+                            problems.Add("浏览权限为指定人员，但未选择浏览人");
+                            break;
+                        }
+                        object viewers = new SystemUsers().GetUserIdsByAccount(PublicFuction.CNullToStr(dr["BrowseU_Account"]));
+                        // Accounts that match no user would leave the news without a reader.
+                        if (PublicFuction.CNullToStr(viewers).Trim() == "")
+                        {
+                            problems.Add("浏览人帐号没有对应的用户");
+                        }
+                        hashAuthority.Add("PowerUser", viewers);
                         break;
                     case "2":
+                        if (IsBlank(dr, "BrowseD_DepFullName"))
+                        {
+                            problems.Add("浏览权限为指定部门，但未选择部门");
+                        }
                         // BrowseD_DepFullName holds the department name for view right "2".
                         hashAuthority.Add("PowerUser", PublicFuction.CNullToStr(dr["BrowseD_DepFullName"]));
                         break;
+                    default:
+                        problems.Add("浏览权限未选择或无效");
+                        break;
+                }
+                // The news does not exist yet, so an incomplete form can still be refused here.
+                if (problems.Count > 0)
+                {
+                    throw new Exception("新闻表单不完整：" + string.Join("；", problems.ToArray()));
                 }
                 long newsID = 0;
                 new Resource().Add(hashList,hashAuthority,out newsID);
@@ -170,6 +206,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one message to problems for each entry that is missing: the title, the column, and
+        /// the picture when the home-page picture position is chosen. The view right is checked in
+        /// DoRelease, where its readers are resolved.
+        /// </summary>
+        private static void CheckForm(DataRow dr, string positions, List<string> problems)
+        {
+            if (IsBlank(dr, "发布标题"))
+            {
+                problems.Add("发布标题为空");
+            }
+            if (IsBlank(dr, "发布栏目"))
+            {
+                problems.Add("未选择发布栏目");
+            }
+            if (HasCode(positions, '3') && PublicFuction.CNullToInt64(dr["电脑端显示图片"]) <= 0)
+            {
+                problems.Add("发布位置含首页图片，但未上传电脑端显示图片");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the column is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(DataRow dr, string column)
+        {
+            return PublicFuction.CNullToStr(dr[column]).Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns true when the digit code appears anywhere in codes.
+        /// </summary>
+        private static bool HasCode(string codes, char code)
+        {
+            return codes.IndexOf(code) > -1;
         }
 
         /// <summary>
